When something goes wrong on the beneficiaries screen, the customer reaches a dead end. If the data for the in-app manage journey cannot be loaded, they get a generic error whose OK does nothing, although the web journey could do the same job. If the screen itself fails to load, the error only sends them back. Failed in-app journeys should carry on to the web journey, with an error only when that cannot be opened either. Errors on this screen should also show the provider's enquiries number where we have one. Customers who go straight to the web should notice no difference.

Tapping manage beneficiaries has two routes. The native one applies when the feature toggle is on and the product belongs to one of two providers; everything else goes to the authenticated web deep link. On the native route, InitializeFormValues returns a boolean, the progress popup is dismissed, and ProceedWithFormValuesResult decides what happens next. A true result stores a session and navigates to ManageBeneficiariesViewModel. A false result shows a generic alert whose OK command is just Task.CompletedTask, and the customer is left where they started.

That false branch is the main gap. The web route lives in the else of the same method, so once the native condition holds, nothing can reach it, however badly the native attempt goes. Yet the same two providers already use the web route whenever the toggle is off, so it is a sensible second choice for them. The cause is purely structural: the choice between routes is made before the form values are known, and it is never revisited.

The second gap is the text of the errors. Both the failed initial load and the failed form load use ErrorStrings.GenericErrorMessageContent alone. The class can already map a provider to an enquiries number through GetContactNumber, but that value is only put into the session for the manage screen, which is precisely the screen a customer does not reach after a failure. I want the number on the alert, where it is of use.

For the route, I make the decision after the load instead of before it. A nullable boolean, formValuesLoaded, starts as null, meaning the native journey does not apply. Inside the native block it takes the result of InitializeFormValues. After the block, true opens the native journey and anything else goes to the web. The existing else keeps its place, and the code that picks the secure number and path stays exactly where it is, so the fallback builds its URL by the same rules as a direct web visit.

I did consider calling the web route from inside ProceedWithFormValuesResult. That would mean moving the whole URL construction into a shared method and passing the secure policy number through a method that otherwise has no interest in it. Another option is two plain flags, one for attempted and one for succeeded, but they allow a combination that makes no sense. The nullable value has exactly the three states that exist: not applicable, loaded and failed.

The web opening does need to say whether it worked. Today it opens the URL when the status is OpenWebDeepLinkUrl and Uri is not null, and otherwise silently does nothing. I put that step into TryOpenWebJourney, which keeps the same two checks and returns true or false. The alert appears only if formValuesLoaded is false and the web journey did not open. A customer who went directly to the web has null there, so an unopened journey stays as quiet as it is now.

I am leaving that silence alone on purpose. Statuses other than OpenWebDeepLinkUrl probably include cases the behaviour deals with itself, such as a customer backing out of authentication, and I should not put an error on top of those for people whose route is otherwise unaffected. On the fallback path the balance is different: an error is already shown there today, so keeping one when neither route opens loses nothing. Whether the behaviour ever shows its own message still has to be checked, since that could mean two alerts in a row.

Take a product from one of the two providers with the toggle on, where InitializeFormValues returns false. Under the present lines the customer sees the generic alert and GetAuthenticatedWebJourney is never called. Under the new lines formValuesLoaded is false, the else runs, and if the journey comes back as OpenWebDeepLinkUrl with a URI, OpenUrlInternally receives its AbsoluteUri and no alert appears. If the same journey comes back with a null Uri, TryOpenWebJourney returns false and the alert is shown, now with the enquiries number under the message.

With a true result the behaviour is as before: CreateManageBeneficiariesSession finishes first, then NavigateTo runs, so the manage screen finds its session. Since ProceedWithFormValuesResult would no longer have a failure to handle, I turn it into OpenNativeManageBeneficiariesJourney without a parameter, and the session method's comment that mentions the old name has to follow.

For the number, both alerts are built by one private method, CreateErrorAlert, which takes the OK command. The title, the OK label and the alert type stay the same; only the message may grow. If GetContactNumber returns null, the message is exactly GenericErrorMessageContent. Otherwise the number follows after a blank line. I add no label such as "call us on", because that wording belongs in a string resource, and a number on its own line reads well enough. It is worth checking that the generic text does not already contain a number.

The initial load brings in a case that GetContactNumber does not cope with. It reads _product.PensionProvider directly, which is fine for the session but not for an alert raised after a failed load: a policy number that matches no product can leave _product null, and the error handler would then throw instead of showing the error. Reading it through the null-conditional operator sends that case to the default branch, which returns null, so the customer gets the plain message. The failed load still sets its flags first, and OK still navigates back to PensionViewModel with NavigationData.

The progress popup is still dismissed as soon as the form values come back, before either route opens. I do not keep it up during the fallback, because getting an authenticated journey may need to present something to the customer, and the direct web route shows no popup around that call either. One consequence is that an exception from GetAuthenticatedWebJourney can now surface after a failed form load, just as it can on the direct route; I add no special handling for one route only.

The fallback also depends on the secure policy number handed to the callback. With the toggle on, the operation probably passes the same value as with it off, but that should be confirmed, because the native route has ignored it until now. Outside this class, the manage tab navigates to YourBeneficiariesViewModel by type and the Droid view is bound to it by type; neither is affected, since everything I add or rename is private.

Tests should pin the three states. A false form load with an openable journey should open the URL once, show no alert and not navigate. A false load with an unopenable journey should show one alert ending in the number. With the toggle off, an unopenable journey should show nothing. A true load should store the session, navigate and never ask for a web journey. For the initial load, I would cover a provider with a number, one without, and a missing product, checking the message each time and that OK still goes back.

@@ -7,7 +7,9 @@
  * CreateElements. CreateElements wires three callbacks into the operation model, so taps in the
  * built sections land in the manage, powers-of-discretion and what-happens handlers. Managing
  * beneficiaries either runs a native journey, which loads form values, stores a session in a
- * repository and navigates to the manage screen, or opens an authenticated web deep link.
+ * repository and navigates to the manage screen, or opens an authenticated web deep link. The web
+ * deep link also takes over when the form values of the native journey cannot be loaded. Error
+ * alerts carry an enquiries phone number when the product's provider has one.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +166,15 @@
                     _loadingFailed = true;
                     _loading = false;
 
-                    var customerServiceAlertViewModel = new AlertViewModel
+                    // Tapping OK returns to an existing PensionViewModel in the stack or opens a
+                    // new one, passing this screen's navigation data.
+                    var returnToPensionCommand = new NonMvvmCrossAsyncCommand(() =>
                     {
-                        Title = ErrorStrings.GenericErrorMessageTitle,
-                        Message = ErrorStrings.GenericErrorMessageContent,
-                        NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, new NonMvvmCrossAsyncCommand(() =>
-                        {
-                            // Tapping OK returns to an existing PensionViewModel in the stack or
-                            // opens a new one, passing this screen's navigation data.
-                            SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(NavigationData);
-                            return Task.CompletedTask;
-                        }))
-                    };
-
-                    SimplePopupPresenter.ShowAlert(customerServiceAlertViewModel);
+                        SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(NavigationData);
+                        return Task.CompletedTask;
+                    });
+
+                    SimplePopupPresenter.ShowAlert(CreateErrorAlert(returnToPensionCommand));
                 }
                 else
                 {
@@ -211,11 +208,16 @@
         /// <summary>
         /// The secure policy number comes from the operation's callback; it is used only on the web
         /// path and only when the product does not go through the customer's secure external
-        /// number.
+        /// number. The web path is taken when the native journey does not apply, and also when its
+        /// form values fail to load.
         /// </summary>
         private async Task YourBeneficiariesManageBeneficiariesAction(string securePolicyNumber)
         {
             _analyticsTracker.ReportUserAction(PensionTags.YourBeneficiariesManageYourBeneficiariesTappedActionTag);
+
+            // Stays null when the native journey does not apply; otherwise tells whether its form
+            // values were loaded.
+            bool? formValuesLoaded = null;
 
             // The native journey needs both the feature toggle and one of two specific providers;
             // any other combination falls through to the web deep link.
@@ -227,11 +229,15 @@
 
                 // A true result leads to CreateManageBeneficiariesSession, which then reads the
                 // operation's beneficiaries, countries, titles and relationships.
-                var success = await _beneficiariesOperation.InitializeFormValues(_policyNumber);
+                formValuesLoaded = await _beneficiariesOperation.InitializeFormValues(_policyNumber);
 
                 await SimplePopupPresenter.DismissProgressAsync();
-
-                await ProceedWithFormValuesResult(success);
+            }
+
+            // Decided after the load, so a failed native attempt can still continue on the web.
+            if (formValuesLoaded == true)
+            {
+                await OpenNativeManageBeneficiariesJourney();
             }
             else
             {
@@ -249,21 +255,41 @@
                 // string.Format inserts the chosen secure number into the chosen path format to
                 // build the relative URL.
                 var relativeUrl = string.Format(pathFormat, specificSecurePolicyNumber);
-                var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
-
-                // The URL is opened internally only when the journey status asks for a deep link
-                // and a URI is present; any other result does nothing here.
-                if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.OpenWebDeepLinkUrl && webJourney.Uri != null)
-                {
-                    _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
+                var webJourneyOpened = await TryOpenWebJourney(relativeUrl);
+
+                // Only a failed native attempt ends in an alert; a direct web journey that does not
+                // open stays silent.
+                if (formValuesLoaded == false && !webJourneyOpened)
+                {
+                    var dismissOnlyCommand = new NonMvvmCrossAsyncCommand(() => Task.CompletedTask);
+                    SimplePopupPresenter.ShowAlert(CreateErrorAlert(dismissOnlyCommand));
                 }
             }
         }
 
         /// <summary>
+        /// Requests an authenticated journey for the relative URL and returns whether it was
+        /// opened. Telling the customer about a journey that was not opened is left to the caller.
+        /// </summary>
+        private async Task<bool> TryOpenWebJourney(string relativeUrl)
+        {
+            var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
+
+            // The URL is opened internally only when the journey status asks for a deep link and a
+            // URI is present.
+            if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.OpenWebDeepLinkUrl && webJourney.Uri != null)
+            {
+                _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the state the manage screen reads from the repository: loaded beneficiaries, an
         /// empty list for changes, lookup lists, a contact number and the exit callback. It is
-        /// stored before navigation in ProceedWithFormValuesResult.
+        /// stored before navigation in OpenNativeManageBeneficiariesJourney.
         /// </summary>
         private async Task CreateManageBeneficiariesSession()
         {
@@ -284,11 +310,12 @@
 
         /// <summary>
         /// Maps the product's provider string to an enquiries phone number; any provider other than
-        /// the two matched cases gets null.
+        /// the two matched cases gets null. So does a missing product, because the error alert for
+        /// a failed load asks for the number as well.
         /// </summary>
         private string GetContactNumber()
         {
-            switch (_product.PensionProvider)
+            switch (_product?.PensionProvider)
             {
                 case "Unisure":
                     return PhoneNumberStrings.GeneralEnquiries;
@@ -357,28 +384,34 @@
         }
 
         /// <summary>
-        /// On success the session is saved before NavigateTo so the manage screen can read it; on
-        /// failure a generic error alert with a no-op OK command is shown and no navigation
-        /// happens.
-        /// </summary>
-        private async Task ProceedWithFormValuesResult(bool success)
-        {
-            if (success)
-            {
-                await CreateManageBeneficiariesSession();
-                SimpleNavigator.NavigateTo<ManageBeneficiariesViewModel>();
-            }
-            else
-            {
-                var alertViewModel = new AlertViewModel
-                {
-                    Title = ErrorStrings.GenericErrorMessageTitle,
-                    Message = ErrorStrings.GenericErrorMessageContent,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, new NonMvvmCrossAsyncCommand(() => Task.CompletedTask))
-                };
-
-                SimplePopupPresenter.ShowAlert(alertViewModel);
-            }
+        /// Requires loaded form values. The session is saved before NavigateTo so the manage screen
+        /// can read it.
+        /// </summary>
+        private async Task OpenNativeManageBeneficiariesJourney()
+        {
+            await CreateManageBeneficiariesSession();
+            SimpleNavigator.NavigateTo<ManageBeneficiariesViewModel>();
+        }
+
+        /// <summary>
+        /// Builds the generic error alert with the given command behind OK. The enquiries number
+        /// follows the message after a blank line when the provider has one; otherwise the message
+        /// stands alone.
+        /// </summary>
+        private AlertViewModel CreateErrorAlert(IAsyncCommand okCommand)
+        {
+            var contactNumber = GetContactNumber();
+
+            var message = contactNumber == null
+                ? ErrorStrings.GenericErrorMessageContent
+                : $"{ErrorStrings.GenericErrorMessageContent}\n\n{contactNumber}";
+
+            return new AlertViewModel
+            {
+                Title = ErrorStrings.GenericErrorMessageTitle,
+                Message = message,
+                NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, okCommand)
+            };
         }
     }
 }
